The English interface text mixes capitalisation and punctuation styles. Most buttons, labels and headings use title case ("Game Over", "Split Stack", "Main Quest"), but a number of neighbours use sentence case: "Game folder", "Requires unlock", "Resources acquired", "System profile", "No more moves", and every quest step title such as "Main quest, step 1". The message "Not enough resources" also lacks the closing stop that other full-sentence messages have.

The interface should follow one convention throughout. Lowercase fragments that are joined to other text must keep their exact wording. No keys may be added, removed or reordered.

The constructor builds the English table by appending one row per key, and the keys are paired with rows purely by position. Almost every text here is shown as-is on a button, a heading or a dialog. Reading down the list, two styles sit side by side. Labels such as "Game Over", "Deal Damage", "Split Stack", "Save Game", "Main Quest" and "Giants Quest" use title case. A scattered set of similar labels uses sentence case instead: "Game folder", "Obsolete location", "Requires unlock", "Resources acquired", "Resources added", "Resources lost", "Summary of the previous game", "Challenge surrendered", "System profile" and "No more moves".

The quest step titles show the mismatch most clearly. The headings at indexes 163 and 164 read "Main Quest" and "Giants Quest", while the step rows under them at 179 to 195 read "Main quest, step 1" through "Giants quest, step 9". A player sees the heading in one style and its steps in another. There is also a smaller punctuation gap. "Not enough resources" is a complete statement, like "Resource not found nearby." and "There are no free building slots.", but it is the only one of these without a closing stop.

The cause is that the table has no stated convention. Each text was probably written on its own as the key was introduced. Nothing in the file tells the next person which style to follow, so I want to fix the texts and write the rule down where people will read it before adding a row.

The convention I settle on is the one the majority already follows. Short labels, buttons and headings use title case. Full messages are sentences that end with a stop. Rows that start in lowercase are fragments that sit next to other text and keep their case. Labels ending in a colon, such as "Current population:" and "Opponents defeated:", lead into a value, so they stay in sentence case. That keeps them from turning into oddly capitalised prefixes. I put this in a comment just above "Game Folder", the first row that changes. Anyone scanning the constructor from the top reaches it before the later rows.

The lowercase fragments are the main edge case. "no smithy", "options unavailable", "others", "at low crafting skill", "encountered an event" and "food varieties" are almost certainly spliced into longer strings by their callers. Capitalising them would put a capital letter in the middle of a sentence. The same applies to "lets your people craft it." and "lets your people gather it.", whose lowercase start an existing comment already explains. "Log saved at" and "Dismantle from" are also lead-ins to text appended after them. "Researching the recipe" is the opening half of a sentence completed by one of the lowercase rows. None of these change. "no smithy" sits in the middle of a block I am editing, so I give it a one-line comment saying its case is deliberate.

I considered collapsing the duplicated texts the file points out, such as the two identical "inaccessible" messages and the two "The quest has not started yet." rows. I also considered adding singular and plural variants for the "Resource found at {0} locations." message. Both would change which keys exist or how callers format text, which is a different job from a style pass. The positional pairing makes any insertion risky, because every later text would shift onto the wrong key. So the pass only rewrites the string inside existing Add calls. The number of rows and their order stay exactly as they are, and Rows.Count still equals rowNames.Length.

The format strings need no attention here. None of the rows I touch contain a {0} or {1} slot, so no string.Format call can start throwing because of this work. The quest step texts carry their numbers as plain digits, not slots, so "Main Quest, Step 1" is shown exactly as stored.

Here are some concrete values. Rows[178] currently yields "No more moves" and will yield "No More Moves". Rows[179] yields "Main quest, step 1" and will yield "Main Quest, Step 1". Rows[195], the last row, yields "Giants quest, step 9" and will yield "Giants Quest, Step 9". The row just before the saved-game message yields "Game folder" now and "Game Folder" afterwards. The "Not enough resources" row gains a final stop and becomes "Not enough resources.". Rows next to these, such as "Novice", "N/A", "Researching" and "Split Stack", return exactly what they return today.

Lookup does not change. GetGenRow still matches keys exactly and still returns the row at the same index, so a key that finds the "System profile" row today finds the same row, which now reads "System Profile". The localization code walks rowNames and copies Rows[i]._text into its dictionary by index. It picks up the new wording without any other change. The loader can overwrite texts from a tl/ui.xml file, and the loader tests dump and reload the table. Neither depends on particular English wording. A translation file that already supplies its own text for these rows keeps showing that text, as it does now.

I also keep the existing comments true. The comment before the quest steps still gives the correct index ranges. I add one sentence to it saying the step titles follow the style of the two quest headings, which are the same rows already counted at 163 and 164. The existing comment that "Reshuffle" sits at index 173 is untouched and stays correct, because no rows move.

A test should pin down the parts that could silently regress. It should check that Rows.Count equals rowNames.Length, which guards the positional pairing. It should check that GetGenRow for a few changed keys returns the new title-cased text, for example the row at index 178 and the last row at index 195. It should also assert that the lowercase fragments, such as the "no smithy" row and the "lets your people craft it." row, still match their current text exactly, so a future style pass does not capitalise them by mistake. The existing loader tests already check that a dump-and-load round trip preserves every text. They should keep passing, because they compare the table against itself rather than against fixed English strings.

@@ -295,7 +295,11 @@
 			Rows.Add(new UI_ENRow("Do you want to forfeit this challenge?"));
 			Rows.Add(new UI_ENRow("From List"));
 			Rows.Add(new UI_ENRow("The game failed to save your progress."));
-			Rows.Add(new UI_ENRow("Game folder"));
+			// Short labels, buttons and headings use title case, like Game Folder here and Game
+			// Over two lines down. Full messages are sentences that end with a stop. Labels that
+			// end in a colon lead into a value and stay in sentence case, and rows that start in
+			// lowercase are fragments shown next to other text, so they keep their case.
+			Rows.Add(new UI_ENRow("Game Folder"));
 			Rows.Add(new UI_ENRow("The game has been saved."));
 			Rows.Add(new UI_ENRow("Game Over"));
 			// UI_GIANTS_QUEST_STEP_0 and UI_MAIN_QUEST_STEP_0 further down carry the same sentence
@@ -334,12 +338,13 @@
 			Rows.Add(new UI_ENRow("New Tag Name"));
 			Rows.Add(new UI_ENRow("No"));
 			Rows.Add(new UI_ENRow("Normal"));
-			Rows.Add(new UI_ENRow("Not enough resources"));
+			Rows.Add(new UI_ENRow("Not enough resources."));
 			Rows.Add(new UI_ENRow("Novice"));
 			Rows.Add(new UI_ENRow("There are no free building slots."));
+			// A lowercase fragment: it keeps its case while the labels around it use title case.
 			Rows.Add(new UI_ENRow("no smithy"));
 			Rows.Add(new UI_ENRow("N/A"));
-			Rows.Add(new UI_ENRow("Obsolete location"));
+			Rows.Add(new UI_ENRow("Obsolete Location"));
 			Rows.Add(new UI_ENRow("Off"));
 			Rows.Add(new UI_ENRow("OK"));
 			Rows.Add(new UI_ENRow("Opponents defeated:"));
@@ -359,7 +364,7 @@
 			Rows.Add(new UI_ENRow("Record"));
 			Rows.Add(new UI_ENRow("This will remove the profile and its save. Continue?"));
 			Rows.Add(new UI_ENRow("Requirement"));
-			Rows.Add(new UI_ENRow("Requires unlock"));
+			Rows.Add(new UI_ENRow("Requires Unlock"));
 			Rows.Add(new UI_ENRow("Researching"));
 			Rows.Add(new UI_ENRow("Researching the recipe"));
 			// UI_RESEARCHING_RECIPE_REST_DESC and, on the next line, UI_RESEARCHING_REST_DESC
@@ -369,9 +374,9 @@
 			Rows.Add(new UI_ENRow("Constructing"));
 			Rows.Add(new UI_ENRow("Crafting"));
 			Rows.Add(new UI_ENRow("Gathering"));
-			Rows.Add(new UI_ENRow("Resources acquired"));
-			Rows.Add(new UI_ENRow("Resources added"));
-			Rows.Add(new UI_ENRow("Resources lost"));
+			Rows.Add(new UI_ENRow("Resources Acquired"));
+			Rows.Add(new UI_ENRow("Resources Added"));
+			Rows.Add(new UI_ENRow("Resources Lost"));
 			// {0} takes the count: 4 gives "Resource found at 4 locations."
 			Rows.Add(new UI_ENRow("Resource found at {0} locations."));
 			Rows.Add(new UI_ENRow("Resource not found nearby."));
@@ -381,9 +386,9 @@
 			Rows.Add(new UI_ENRow("Saving Error"));
 			Rows.Add(new UI_ENRow("Spawn on Map"));
 			Rows.Add(new UI_ENRow("Split Stack"));
-			Rows.Add(new UI_ENRow("Summary of the previous game"));
-			Rows.Add(new UI_ENRow("Challenge surrendered"));
-			Rows.Add(new UI_ENRow("System profile"));
+			Rows.Add(new UI_ENRow("Summary of the Previous Game"));
+			Rows.Add(new UI_ENRow("Challenge Surrendered"));
+			Rows.Add(new UI_ENRow("System Profile"));
 			Rows.Add(new UI_ENRow("True God of Thea"));
 			Rows.Add(new UI_ENRow("Turn"));
 			// The percent sign is a literal outside the slot, so formatting with 40 gives "Unlock
@@ -434,28 +439,30 @@
 			Rows.Add(new UI_ENRow("Reshuffle with the Discard"));
 			Rows.Add(new UI_ENRow("Surrender"));
 			Rows.Add(new UI_ENRow("Skip"));
-			Rows.Add(new UI_ENRow("No more moves"));
+			Rows.Add(new UI_ENRow("No More Moves"));
 			// The eight main-quest steps occupy indexes 179 to 186 and the nine giants-quest steps
 			// 187 to 195. Step 0 of each quest sits in the alphabetical block above.
-			Rows.Add(new UI_ENRow("Main quest, step 1"));
-			Rows.Add(new UI_ENRow("Main quest, step 2"));
-			Rows.Add(new UI_ENRow("Main quest, step 3"));
-			Rows.Add(new UI_ENRow("Main quest, step 4"));
-			Rows.Add(new UI_ENRow("Main quest, step 5"));
-			Rows.Add(new UI_ENRow("Main quest, step 6"));
-			Rows.Add(new UI_ENRow("Main quest, step 7"));
-			Rows.Add(new UI_ENRow("Main quest, step 8"));
-			Rows.Add(new UI_ENRow("Giants quest, step 1"));
-			Rows.Add(new UI_ENRow("Giants quest, step 2"));
-			Rows.Add(new UI_ENRow("Giants quest, step 3"));
-			Rows.Add(new UI_ENRow("Giants quest, step 4"));
-			Rows.Add(new UI_ENRow("Giants quest, step 5"));
-			Rows.Add(new UI_ENRow("Giants quest, step 6"));
-			Rows.Add(new UI_ENRow("Giants quest, step 7"));
-			Rows.Add(new UI_ENRow("Giants quest, step 8"));
+			// The step titles use title case to match the Main Quest and Giants Quest headings at
+			// indexes 163 and 164.
+			Rows.Add(new UI_ENRow("Main Quest, Step 1"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 2"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 3"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 4"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 5"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 6"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 7"));
+			Rows.Add(new UI_ENRow("Main Quest, Step 8"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 1"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 2"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 3"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 4"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 5"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 6"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 7"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 8"));
 			// Index 195, the last of the 196 rows. Rows.Count must equal rowNames.Length for every
 			// key to resolve.
-			Rows.Add(new UI_ENRow("Giants quest, step 9"));
+			Rows.Add(new UI_ENRow("Giants Quest, Step 9"));
 		}
 
 
